When a scanned package has matching remains rows but none of them carries a mark, DocumentFinished still deletes the package item from the document and adds nothing in its place, so goods silently vanish. A package should only be replaced once at least one mark clone exists for it.

Both expansion helpers, the offline GetKMFromTransportUnite and the online GetTransportUnitesFromCommonTable, build a kmCollection of clones for each package item. Each clone comes from a row whose GetSgtinCodeFromRow result is non-empty. Rows without a mark are skipped with continue. After the row loop, both helpers register the package ID in uids and add the item to uniteToDell whenever there were matching rows at all. Nothing checks whether any clone was made. DocumentFinished then appends the empty kmCollection and removes the package item. Take a package item with ИдКоробки "B1" and quantity 5 whose two Остатки rows both name "B1" but have no Марка or Marka field. Today it yields zero clones, and the item is still deleted, so the document loses that line entirely. The offline catch inside the row loop can cause the same thing: if the first row throws, it breaks before any clone exists, and the package is queued anyway.

The fix is to skip queuing when kmCollection is empty, which matches what already happens for a package with no matching rows: it stays in the document. I keep the check just ahead of the existing duplicate-ID rule and apply it only when the ID is not yet in uids. That way a repeated item of a package that did get marks is still removed even if its own scan produced nothing. A first item without marks never enters uids, so its duplicates are kept too, and the rule stays consistent. I prefer this to filtering rows up front because the mark is only known after reading each row.

The offline catch comment says the package is "still queued" after a row failure. That is no longer true when no clone was made, so I reword it. In online mode the codes set is not narrowed by this, so DeleteUnitesFromCommonTable still clears shared Remains rows for such a code as before. I leave that behaviour alone. The item now staying in the document is the point of this change.

A test should feed a package item with quantity 5 and rows lacking marks, and expect the item to remain with its quantity and no clones added. A second case mixes one marked and one unmarked row and should still yield one clone with the package removed.

@@ -510,6 +510,11 @@
                             item.SetField("Марка", KM);
                             kmCollection.Add(item);
                         }
+                        // A package whose rows yield no mark is not queued and stays in the
+                        // document, so it is never removed without clones replacing it.
+                        if (kmCollection.Count == 0 && !uids.Contains(uID))
+                            continue;
+
                         // When several package items share an ID, their marks are added only once,
                         // for the first of them. Every duplicate item is still queued for removal.
                         if (!uids.Contains(uID))
@@ -670,10 +675,16 @@
                                             Log.Write("CyveRiaConnector::Обработка объектов из коллекции иcходной табличной части документа прервано", Log.LogType.Error);
                                             // A failure on one row stops reading that package's
                                             // rows. The clones made before it are still added
-                                            // below, and the package is still queued.
+                                            // below, and the package is queued only if at least
+                                            // one clone was made.
                                             break;
                                         }
                                     }
+
+                                    // As online, a package whose rows yield no mark stays in
+                                    // the document instead of being removed without clones.
+                                    if (kmCollection.Count == 0 && !uids.Contains(boxID))
+                                        continue;
 
                                     // Same rule as online: the marks of a repeated package ID are
                                     // added once, and every item with that ID is removed.
